The horn and theme tests only ever walk one fixed path. Nothing checks the screen as it stands right after start-up. Stepping back is tested only from the last horn, never after turning round partway. The theme is clicked exactly twice, and its analytics lines are checked only for presence, not for how often they appear. I want cases for the starting state, for turning back from each middle horn, and for the theme after any number of clicks with exact analytics counts. The "count a phrase in the captured console" idiom should be written once instead of repeated.

Every test here starts its own screen with Example.Start, drives it with Frame and then checks either object state or the captured console. The horn arrows carry their position in their tags. After a right click that shows horn i, the right arrow is tagged "rightHorn" plus min(i + 1, 5) and the left arrow "leftHorn" plus i, but only when i is above 1. LeftArrowStepsBack asserts the same shape on the way back: "rightHorn" plus i + 1 for i above 0, and a bare "rightHorn" at bullHorn.

The gaps are about the paths these tests take. The only way back to bullHorn that is tested is five right clicks followed by five left clicks. A screen that went wrong when the direction changed at commonHorn or loudHorn would still pass. Those tags are exactly what lets the screen turn round anywhere, so turning round partway is the case worth covering.

No test looks at the horns before the first Frame either. The comment on horns says bullHorn is the only horn Horns leaves shown, yet nothing asserts it directly. The loop tests only begin asserting after their first click. A start-up state that differs from the state reached by stepping back to i = 0 would go unnoticed.

The theme test clicks twice and then checks "analytics Red Theme" and "analytics Blue Theme" with Contains. A theme script that logged twice per click, or logged the wrong colour on the third click, would still pass.

A smaller awkwardness: counting a phrase in the output is written out as output.ToString().Split(phrase).Length - 1 in two tests, and a comment explains the off-by-one. I am about to need that count in several more places. So I give the class one instance helper, Occurrences, which holds that explanation in its doc comment, and I switch both existing uses to it. The comparisons stay exactly as they are: 5 click sounds, and 2 quitLoop plays. This changes the spelling, not the strength, of either check.

For the starting state I add one Fact. Right after Start, it expects ActiveHorn to be bullHorn, which also proves that the other five horns are hidden. It expects the right arrow shown and the left arrow hidden, with both tags bare: "rightHorn" and "leftHorn". It also expects no "click sound played" yet. These are the values LeftArrowStepsBack asserts at i = 0, so the test claims that start-up and full rewind agree, and nothing beyond that. The expectation of a hidden left arrow rests on the same reasoning. RightArrowStepsThroughTheSixHorns asserts that the arrow is enabled after the first click, which is probably there because it starts hidden.

For turning back I use an xUnit Theory rather than four copied Facts, because the stepping loops are already written in terms of an index. The inline data runs 1 to 4 right clicks. Zero would test nothing, and five is already LeftArrowStepsBack. After the right clicks the test checks that horns[clicks] is shown and that exactly clicks sounds were played. A right click is known to play one sound each, so that count is grounded. Left clicks get no sound count, because nothing in the file says whether they play one. Then it steps left down to i = 0 and asserts, at each step, the same five things LeftArrowStepsBack asserts, using the same tag formulas.

Take clicks = 2. Two right clicks show emergencyHorn, with the right arrow tagged "rightHorn3" and the left "leftHorn2". The first left click should show commonHorn, with the left arrow still shown, the right tagged "rightHorn2" and the left a bare "leftHorn". The second should give bullHorn, a hidden left arrow, and "rightHorn" and "leftHorn". Today no test reaches either of those intermediate states by that route.

For the theme I add a Theory over 1 to 4 clicks. The existing test shows the cycle: one click gives tag Theme2, red quit material, redbeep beep material, blue arrow material and blueColor credits, and the next click returns all of that. So after n clicks the state is "red" exactly when n is odd. The test checks the theme tag, the three material names and the credits colour against that parity.

The analytics lines also follow from the existing test. The first click logs Red Theme and the second logs Blue Theme. So after n clicks Red Theme should appear (n + 1) / 2 times and Blue Theme n / 2 times. For n = 3 that means tag Theme2, redMaterial on the quit button, blueMaterial on the left horn arrow and blueColor on the credits, with two Red Theme lines and one Blue Theme line. The current test would accept any positive number of each.

ThemeButtonSwitchesRedThenBlue stays as it is. The theory covers the same ground and more, but the two-step test reads as documentation of one round, and removing checks is not what I am after. The ternaries compare theme.blueColor and theme.redColor, which are both fields of the same script, so they share a type.

Loops keep the file's braces-on-every-block style, comments sit above what they explain, and the new tests use only members this file already touches. These are Example.Start, Frame, objects, scripts, the themeClick colour fields, renderer, material and tag. Theory and InlineData come from Xunit, which is already imported.

@@ -29,12 +29,33 @@
 	/// </summary>
 	static string ActiveHorn(Example screen) => horns.Single(horn => screen.objects[horn].active);
 
+	/// <summary>
+	/// Splitting yields one piece more than the phrase occurs, so this counts how many times the
+	/// phrase has been written to this test's console so far.
+	/// </summary>
+	int Occurrences(string phrase) => output.ToString().Split(phrase).Length - 1;
+
 	[Fact]
 	public void SplashLoadsTheHornsScreen()
 	{
 		Example screen = Example.Start();
 		Assert.Equal("horns", Application.loadedLevelName);
 		Assert.True(screen.objects.ContainsKey("bullHornRightArrow"));
+	}
+
+	[Fact]
+	public void HornsScreenStartsOnBullHorn()
+	{
+		Example screen = Example.Start();
+		GameObject right = screen.objects["bullHornRightArrow"], left = screen.objects["bullHornLeftArrow"];
+		// Before any frame the screen should match the i = 0 state that LeftArrowStepsBack
+		// returns to.
+		Assert.Equal("bullHorn", ActiveHorn(screen));
+		Assert.True(right.renderer.enabled);
+		Assert.False(left.renderer.enabled);
+		Assert.Equal("rightHorn", right.tag);
+		Assert.Equal("leftHorn", left.tag);
+		Assert.Equal(0, Occurrences("click sound played"));
 	}
 
 	[Fact]
@@ -53,8 +74,8 @@
 			Assert.Equal("rightHorn" + Math.Min(i + 1, 5), right.tag);
 			Assert.Equal("leftHorn" + (i > 1 ? i : ""), left.tag);
 		}
-		// Splitting yields one piece more than the phrase occurs: five clicks, five sounds.
-		Assert.Equal(5, output.ToString().Split("click sound played").Length - 1);
+		// Five clicks, five sounds.
+		Assert.Equal(5, Occurrences("click sound played"));
 	}
 
 	[Fact]
@@ -69,6 +90,33 @@
 		// Five right clicks reach urbanHorn; stepping back to i = 0 restores bullHorn, hides the
 		// left arrow and leaves both tags without a number.
 		for (int i = 4; i >= 0; i--)
+		{
+			screen.Frame("bullHornLeftArrow");
+			Assert.Equal(horns[i], ActiveHorn(screen));
+			Assert.True(right.renderer.enabled);
+			Assert.Equal(i > 0, left.renderer.enabled);
+			Assert.Equal("rightHorn" + (i > 0 ? i + 1 : ""), right.tag);
+			Assert.Equal("leftHorn" + (i > 1 ? i : ""), left.tag);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TurningBackMidwayRetracesTheHorns(int clicks)
+	{
+		Example screen = Example.Start();
+		GameObject right = screen.objects["bullHornRightArrow"], left = screen.objects["bullHornLeftArrow"];
+		for (int i = 0; i < clicks; i++)
+		{
+			screen.Frame("bullHornRightArrow");
+		}
+		Assert.Equal(horns[clicks], ActiveHorn(screen));
+		Assert.Equal(clicks, Occurrences("click sound played"));
+		// Turning round before urbanHorn must give the same states as stepping back from it.
+		for (int i = clicks - 1; i >= 0; i--)
 		{
 			screen.Frame("bullHornLeftArrow");
 			Assert.Equal(horns[i], ActiveHorn(screen));
@@ -120,6 +168,30 @@
 		Assert.Contains("analytics Blue Theme", output.ToString());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ThemeAlternatesWithEachClick(int clicks)
+	{
+		Example screen = Example.Start();
+		themeClick theme = screen.scripts.OfType<themeClick>().Single();
+		for (int i = 0; i < clicks; i++)
+		{
+			screen.Frame("theme");
+		}
+		// Odd clicks leave the red theme, even clicks the blue one, and each click logs once.
+		bool red = clicks % 2 == 1;
+		Assert.Equal(red ? "Theme2" : "Theme", screen.objects["theme"].tag);
+		Assert.Equal(red ? "redMaterial" : "blueMaterial", screen.objects["quitButton"].renderer.material.name);
+		Assert.Equal(red ? "redbeepMaterial" : "bluebeepMaterial", screen.objects["beepButton"].renderer.material.name);
+		Assert.Equal(red ? "blueMaterial" : "redMaterial", screen.objects["bullHornLeftArrow"].renderer.material.name);
+		Assert.Equal(red ? theme.blueColor : theme.redColor, theme.creditsText.color);
+		Assert.Equal((clicks + 1) / 2, Occurrences("analytics Red Theme"));
+		Assert.Equal(clicks / 2, Occurrences("analytics Blue Theme"));
+	}
+
 	[Fact]
 	public void QuitButtonQuitsOnlyWhileTaggedQuit()
 	{
@@ -142,7 +214,7 @@
 		screen.Frame("");
 		screen.Frame("");
 		// Exactly two shows Start itself plays no quitLoop and each frame's Update plays it once.
-		Assert.Equal(2, output.ToString().Split("extras animation quitLoop").Length - 1);
+		Assert.Equal(2, Occurrences("extras animation quitLoop"));
 	}
 
 	[Fact]
